Once the character card starts playing, nothing can hurry it along. It always holds for three seconds before the first slide and another two before it slides off and fades, so a player who has already read the card can only sit through it. Please give callers a public SkipWaits method that drops whatever remains of both pauses in the current run. The movements should still play and the finish notification should still arrive. A call made while the card is moving should count too. The next replay must pause as usual, and cards that never call it must behave as they do now.

The sequence is a chain in which each step starts the next, either from a tween finish callback or from an Invoke. The two pauses are the Invoke links: anim3 schedules moveLeft with a fixed delay of 3f, and anim4 schedules moveDispear with a fixed 2f. Those literals are the only source of the waiting, and nothing outside the component can shorten them. The only thing that touches a pending step is Reset, which cancels both, and that serves a replay rather than a faster ending.

The simplest skip would be to cancel everything and jump straight to the end. I don't want that. The header says the card slides left, then slides further while fading out, and then notifies finishTarget. Jumping would cut the card off abruptly, and I would have to reproduce the end state and the notification by hand. Dropping only the pauses keeps every tween and keeps the existing chain in charge of reaching the finish.

A skip can arrive at two kinds of moment. If a pause is running, one of the two steps is pending, so SkipWaits can ask IsInvoking which one it is, cancel it and call that step directly. Cancelling first matters, because otherwise the old timer would fire later and start the same step a second time. If a tween is running instead, neither step is pending and there is nothing to cancel. The request then has to be remembered, or a tap during the slide would be lost. That is the reason for a private flag, which anim3 and anim4 consult when they choose their delay.

With the flag set, I keep going through Invoke with a delay of 0f rather than calling the next step from inside anim3 or anim4. Both methods serve as links between steps, and anim4 most likely runs from the finish callback of the very position tween that moveDispear would begin again. A zero delay lets that callback return first. It also leaves the step pending under the same name, so the cancellation in Reset still covers it.

Take a skip made one second into the first pause. Today there is no way to ask, so two more seconds pass before moveLeft, and the full two seconds follow in anim4: four seconds of standing still. With the new method, moveLeft starts at once and anim4 schedules moveDispear with 0f, so no deliberate pause remains. Now take a skip made while the card is sliding left. IsInvoking is false for both names, only the flag changes, and when the slide ends the delay is 0f instead of 2f.

The request must not leak into the next run. Reset already clears leftovers of the old run by cancelling both delayed steps, so the flag is cleared there as well. A replay therefore gets its 3f and 2f back. It also means that a skip requested before a replay begins is discarded, which suits a method meant for the run in progress. A repeated call is harmless: it either finds the next step pending and starts it, or merely sets a flag that is already set. Once moveDispear has started, neither name is pending, so a late call moves nothing and does not trigger a second notification.

Existing users see no difference. The flag starts out false, so both conditional delays give the present values unless somebody calls SkipWaits. It is private, so it adds nothing to the inspector. The method takes no parameters, which lets it be used as a message target in the same way the component already names its own steps. The header comment describes the pauses as fixed, so it needs a sentence about the skip.

A test should pin down a skip in each pause and one during the slide between them, checking that the finish message arrives exactly once each time. It should also play the card again after a skipped run and confirm that both pauses are back, and run once without any skip to confirm the delays of three and two seconds.

@@ -4,6 +4,8 @@
  * fading out, then notifies finishTarget. Each step starts the next through an NGUI tween finish
  * callback or an Invoke, naming methods on this object. Reset cancels pending Invokes and disables
  * tweeners, so a replay restarts from mPosition, which Start records.
+ * SkipWaits drops what is left of the three and two second pauses for the run in progress; the
+ * tweens still play in full. Reset clears that request, so a replay pauses as usual.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public GameObject finishTarget;
 
     public string finishMethod;
+
+    // Set by SkipWaits and cleared by Reset. While it is set, anim3 and anim4 schedule their next
+    // step without a pause.
+    private bool skipWaits = false;
 
     // Use this for initialization
     void Start()
@@ -27,6 +33,8 @@
         // jump to a step from the old run.
         CancelInvoke("moveLeft");
         CancelInvoke("moveDispear");
+        // A skip request belongs to one run only, so a replay gets its pauses back.
+        skipWaits = false;
         if (GetComponent<TweenScale>() != null)
         {
             GetComponent<TweenScale>().enabled = false;
@@ -77,7 +85,9 @@
 
     private void anim3()
     {
-        Invoke("moveLeft", 3f);
+        // A skipped pause still goes through Invoke, with no delay, so that the tween callback
+        // returns before the next step begins and Reset can still cancel that step.
+        Invoke("moveLeft", skipWaits ? 0f : 3f);
     }
 
     private void moveLeft()
@@ -91,7 +101,28 @@
 
     private void anim4()
     {
-        Invoke("moveDispear", 2f);
+        // As in anim3, there is no delay once a skip has been requested.
+        Invoke("moveDispear", skipWaits ? 0f : 2f);
+    }
+
+    // Hurries the run in progress by dropping what is left of its two pauses. A tween that is
+    // already playing is left to finish, and the pause after it is then dropped. It may be called
+    // more than once, and does nothing visible once the card is fading out or has finished.
+    public void SkipWaits()
+    {
+        skipWaits = true;
+        // If a pause is running, its delayed step is cancelled and started now. Without the
+        // cancel, the old timer would start the same step a second time.
+        if (IsInvoking("moveLeft"))
+        {
+            CancelInvoke("moveLeft");
+            moveLeft();
+        }
+        else if (IsInvoking("moveDispear"))
+        {
+            CancelInvoke("moveDispear");
+            moveDispear();
+        }
     }
 
     private void moveDispear()
